A trigger detail that asks for an unfound item of a given pickup type puts at most one item into a request task. A quest author who wants the player to hunt down, say, three fruits they have never found has no way to say so in this detail. Please let the author set how many different unfound items a request should ask for. The same item must not be picked twice by one detail, and if too few items fit, ask for those that do. Existing trigger data must behave and save as before, and the description should mention the larger number.

In the request branch, the code fetches the fitting IDs, and if there are any it draws one with BaseGame.randgenerator and adds a single ItemRequest. That is the whole contribution of this detail to the request, however many items fit. Yet requests is a collection that is added to, and the comment there speaks of a Big_Request, so a request holding more than one item is clearly an intended shape. The only thing the author can set among these lines is ItemType, so nothing lets them ask for two or three undiscovered items.

An author could perhaps attach the same detail several times. I don't want to rely on that: each pass through this branch draws from the fitting IDs without looking at what the request already holds, so two passes could draw the same item. How the base class combines several details is also something I would have to check. A count on the detail itself is simpler for the author, and it lets one pass guarantee that its items differ.

So I add a public field, RequestItemCount, beside ItemType and with a default of 1. The branch becomes a loop that draws an index, adds the request for that ID, and takes the ID out of the list before the next draw. Drawing without replacement is better than drawing again whenever a repeat turns up, because it needs no retry limit and ends naturally when the list runs dry. I make a copy of the list first, since I don't know whether GetItemIDsFittingDetails hands out a fresh list every time, and removing entries from a shared one would be a nasty side effect.

Take fitting IDs 12, 40 and 77. Today, if Next(3) returns 1, the request gets 40 and nothing more. With the count at 1 the new loop makes the same Next(3) call, adds 40 and stops, so the random sequence is consumed exactly as before. With the count at 2 it goes on with 12 and 77 left; if Next(2) then returns 1, it adds 77, and the request asks for 40 and 77.

The edges follow from the loop condition. With a count of 5 and those same three IDs, all three are requested and the loop ends, which seems kinder to the player than dropping the request late in a save when few items remain unfound. With no fitting IDs nothing is added, just as now, so the existing remark about CreateTask and an empty Big_Request still holds and I keep it. A count of zero or below would silently produce empty requests, so I raise it to 1 with Math.Max.

Saved data needs care. TriggerDetailBase carries an XmlInclude for this class, so these details are written out as XML, and a new public field would normally appear in every saved detail. Marking the field with DefaultValue(1) makes XmlSerializer leave the element out while it holds 1, so untouched details are stored as they are today. Older data without the element keeps the initializer's value, also 1. This needs the System.ComponentModel import. The attribute doesn't set the value itself, so the initializer has to stay in step with it.

Cooking and item-wanted tasks, according to the header comment, are filled with a single item, so a count means nothing to them and I leave them alone. The author should know that, so the description for a count above 1 says that other tasks use one item. It also says "up to", because fewer items may fit. With ItemType FRUIT and a count of 3 it reads "Player needs to find up to 3 different unfound items of type FRUIT (other tasks use one item)". At 1 or below the present sentence is returned word for word. The header comment gets a matching addition.

A test should pin down that the default adds exactly one request, that a count of 2 over three fitting items adds two different UIDs, that a count of 5 over the same three adds three, and that no fitting items add none. A serialization check should confirm that the element is missing at 1 and survives a round trip at 3. It also remains to be checked that the editor picks up the new field; it probably treats it like the public ItemType field. Repeats between separate details on the same request stay possible and are outside this task.

@@ -1,11 +1,13 @@
 /*
  * Chooses a random item of one pickup type that the player has not found yet and that is suitable
  * as a wanted item. It fills the same cooking, item-wanted or request fields as the found-item
- * variant, and GetExamples lists every item that currently fits.
+ * variant, and GetExamples lists every item that currently fits. A request can ask for several
+ * different items at once, as set by RequestItemCount; the other tasks always take one item.
  */
 using MonoProtoFramework;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace TopDownEditor
@@ -13,6 +15,15 @@
     public class TriggerDetailItemTypeUnfound : TriggerDetailBase
     {
         public PickupType ItemType = PickupType.FRUIT;
+
+        /// <summary>
+        /// How many different unfound items a request task asks for. Values below 1 count as 1, and
+        /// fewer items are requested when fewer fit. Cooking and item-wanted tasks ignore it.
+        /// </summary>
+        // The default value keeps the element out of the saved XML unless an author changes it.
+        // It must match the initializer.
+        [DefaultValue(1)]
+        public int RequestItemCount = 1;
 
         protected override bool FitsDetail(int i)
         {
@@ -41,16 +52,19 @@
             NoticeboardRequestTask request = task as NoticeboardRequestTask;
             if (request != null)
             {
-                List<int> ids = GetItemIDsFittingDetails();
+                // A copy, because every drawn ID is taken out so that no item is drawn twice.
+                List<int> ids = new List<int>(GetItemIDsFittingDetails());
+                int wantedCount = Math.Max(1, RequestItemCount);
                 // When nothing fits, no request is added, and CreateTask then returns null for a
-                // Big_Request with no requests.
-                if(ids.Count > 0)
+                // Big_Request with no requests. When too few items fit, all of them are requested.
+                for (int n = 0; n < wantedCount && ids.Count > 0; n++)
                 {
-                    int id = ids[BaseGame.randgenerator.Next(ids.Count)];
+                    int index = BaseGame.randgenerator.Next(ids.Count);
                     request.requests.Add(new ItemRequest()
                     {
-                        UID = id
+                        UID = ids[index]
                     });
+                    ids.RemoveAt(index);
                 }
                 return;
             }
@@ -60,6 +74,11 @@
 
         internal override string GetDisplayInfo()
         {
+            if (RequestItemCount > 1)
+            {
+                return string.Format("Player needs to find up to {0} different unfound items of type {1} (other tasks use one item)",
+                    RequestItemCount, ItemType);
+            }
             return string.Format("Player needs to find unfound item of type {0}", ItemType);
         }
 
